Several signal path types can be written under more than one name, so turning such a value into text can give any of those names. Callers that display or compare the text need one predictable name per type, while existing names, values and conversions stay as they are.

SignalPathType gives some numbers several names: Standard and Auto both equal Default, Spectrum and MaximizeDynamicRange both equal HighestSFDR, Fastest equals MinimizeSweep, and MinimizeNoise equals LowestNoise. Once compiled, the value no longer knows which name was used. The platform documentation for enums says that when several members share a value, code should make no assumption about which name ToString() returns. The text is therefore not something a caller can rely on, and the comment above the extra names gives no warning of it.

I want one name per value, chosen in the code next to the enum. Removing the extra names would solve it too, but callers use them. Reordering the members is no answer either, because the type is serializable and the runtime promises nothing about order anyway. An extension method, GetPrimaryName, leaves the enum untouched and works on any value a caller already holds. It needs an explicit case only for the four values that have more than one name: Default, MinimizeSweep, LowestNoise and HighestSFDR. Every other value has a single name, so ToString() is already exact there.

For SignalPathType.Auto, ToString() today may give Default, Standard or Auto; the new method always gives Default. For SignalPathType.Spectrum it always gives HighestSFDR, whichever name ToString() picks. SignalPathType.Audio gives Audio both ways. A number that matches no member falls to the default branch and comes back as its digits, as ToString() does, so no new exception appears.

ToString() itself keeps its behaviour, so callers have to opt in, and the comment in the enum should point them to the method. The cost is that a future second name for, say, Pulse needs its own case. A test should therefore walk all values of the enum, check that each extra name yields the expected primary one, and check that parsing the returned text gives the same value back.

@@ -48,7 +48,8 @@
         Pulse,
         Transient,
         Audio,
-        // Other names that callers use for the values above.
+        // Other names that callers use for the values above. ToString() may return any of the
+        // names that share a value; use GetPrimaryName() where the text matters.
         Standard = Default,
         Spectrum = HighestSFDR,
         Highest_SFDR = HighestSFDR,
@@ -59,6 +60,27 @@
         Fastest = MinimizeSweep,
         Auto = Default,
         MaximizeDynamicRange = HighestSFDR,
+    }
+
+    /// <summary>
+    /// Naming of signal path types.
+    /// </summary>
+    public static class SignalPathTypeExtensions
+    {
+        /// <summary>
+        /// Returns the one primary name of a type, also when the value has other names.
+        /// </summary>
+        public static string GetPrimaryName(this SignalPathType type)
+        {
+            switch (type)
+            {
+                case SignalPathType.Default: return nameof(SignalPathType.Default);
+                case SignalPathType.MinimizeSweep: return nameof(SignalPathType.MinimizeSweep);
+                case SignalPathType.LowestNoise: return nameof(SignalPathType.LowestNoise);
+                case SignalPathType.HighestSFDR: return nameof(SignalPathType.HighestSFDR);
+                default: return type.ToString();
+            }
+        }
     }
 
     /// <summary>
